When an Upaki shooter is hit, it turns towards its enemy once and then goes straight back to patrolling, so it soon flies past the player or shows its back. Near the edge of its patrol zone the turn can even be undone at once. A hit should start a real fight: for a few seconds the shooter keeps facing the enemy, closes in to a set distance and matches its height, never pushing beyond the patrol zone. The fight lasts while the enemy stays in weapon range and ends if the enemy is gone. Designers need to tune this, with the distance drawn in the editor.

The whole reaction to a hit today is one boolean. The weapon hit handler sets m_turnToTarget when the actor is the one that was struck, and the next time compute runs with the actor moving, it calls SetOrientation once towards the enemy and clears the flag. Nothing remembers the hit after that. The horizontal speed factor follows only the direction the actor looks in, so the shooter travels towards the enemy, passes it, and carries on as if nothing had happened.

There is a second weakness in the same place. Directly after the turn to the target comes the turn-around check for the patrol zone, in the same frame. If the shooter is a little beyond the right border and the enemy stands further right, the hit turns it right, and the check then finds a position above WorldPatrolZone.max.x with the actor looking right. Provided the orientation updates immediately, as the surrounding code seems to expect, the reaction is cancelled before anyone sees it.

What is needed is a state that lasts, not a longer list of one-shot flags. I replace m_turnToTarget with m_alertEnabled and a timer, and give the moving actor two exclusive modes: an alert movement while the fight is on, and the present patrol otherwise. Because the patrol branch is an else, its turn-around check can no longer argue with the decision to face the enemy.

The cheaper option would be to leave m_turnToTarget set for a few seconds and keep the patrol code running beneath it. That makes the border conflict worse, since the two rules would then flip the actor every frame at the edge of the zone, and it does nothing about height or about overshooting the enemy. Separate modes cost a few more lines, but each one stays easy to read.

In alert the shooter works out which side the enemy is on and calls SetOrientation only when that differs from LookingToTheRight. A repeated call every frame may be harmless, but it could also restart a turning animation, so I avoid relying on that. It then advances only if the horizontal gap is larger than AlertDistance and it has not reached the zone border on that side. Otherwise the horizontal factor is zero and it hovers where it is.

For height, I clamp the enemy's y to the patrol zone and steer towards that value. Without a tolerance the shooter would step above and below the wanted height forever, so inside AlertAltitudeTolerance the vertical factor is zero. The default of 0.1 should be wide enough for ordinary flying speeds, though a very fast instance may need more. Clamping also means a shooter that has drifted slightly above the zone is steered back into it once it is further out than the tolerance.

The vertical factor needs care, because the patrol keeps its direction and magnitude in Behaviour.SpeedFactor.y itself. The stop branch already saves that value once before writing zero, guarded by m_verticalFactorBeforeStopMovingSetted. Alert overwrites the same field, so it needs the same protection, and I move the saving into saveVerticalFactor and call it from both places. Alert then uses the absolute value of the saved factor, so an instance configured with a gentler vertical speed keeps it during a fight.

That guard also handles a fight interrupted by attacks. The first alert frame stores the patrol value and sets the flag; a later stop finds the flag set and does not overwrite the stored value with a fighting one. Apart from initializeVars, only the patrol branch clears the flag, and it takes the stored factor when the current one is zero. If alert ends while the shooter is still climbing or descending, the patrol simply continues from that non-zero factor.

Take a patrol zone from -4 to 4 in x and 0 to 1 in y, with the shooter at (1, 0.2), looking right, speed factor (1, -1). An enemy at (-2, 3) hits it from behind. Under the present lines it turns left, gets (-1, -1), and keeps descending and travelling left with no regard for where the enemy is. Under the new lines the gap is 3, above the default distance of 2, so the horizontal factor is -1; the wanted height is 3 clamped to 1, the offset is 0.8, and the vertical factor is 1. It climbs while approaching, stops advancing at about x = 0, and levels off at around y = 0.9. When the fight ends from that hover, the stored -1 sends it back down on patrol.

The border case is just as telling. With the shooter at x = 4.2 and the enemy at x = 6, the present code asks for a right turn and the patrol check then wants to reverse it. With alert on, the shooter faces right, sees that 4.2 is already past 4 on that side, and holds its horizontal position while still adjusting its height.

For the length of the fight, each frame of alert movement either resets the timer, when the enemy overlaps the weapon range, or adds deltaTime. When the timer reaches AlertDuration the alert is over. A new hit restarts it. I count only in frames where the actor is moving, so a shooter struck in the middle of an attack does not use up its reaction while it is unable to turn. Counting after the movement also means a duration of zero still gives one frame of facing the enemy, which is the closest setting to the old behaviour.

Knowing whether the enemy is in range used to be computed only when an attack was allowed. Now the timer needs it as well, so the overlap test goes into isTargetInWeaponRange and runs once per frame when the enemy has spawned. The attack condition keeps its meaning: no pause running, enemy spawned, rectangles overlapping. The random delay and the order of Weapon.Use and the timer reset stay as they are. If the enemy is not spawned the alert is dropped, which also means a late projectile landing after the enemy has gone no longer causes a turn; facing an absent target makes little sense.

The three new settings are public fields beside the attack delays, so they can be tuned like the others, and existing instances will probably pick up the defaults without being touched. I also draw the distance as a horizontal line when the shooter is selected, since it only makes sense next to the patrol zone and weapon range. One thing I still have to check is that IsMoving remains true when the speed factor is zero during a hover; if it does not, the start-moving check just above the movement code would probably set the actor moving again on the next frame.

A test should pin down the two examples above, including the speed factors and the facing, and then the end of the fight: the alert survives while the enemy is in range, expires after AlertDuration once it is not, and stops at once when HasSpawned becomes false. It should also run patrol, alert, attack and patrol in sequence with a vertical factor such as -0.5, checking that alert moves with magnitude 0.5 and that a hover hands -0.5 back to the patrol. A hit on another actor must leave the shooter on patrol.

@@ -18,8 +18,10 @@
         private float m_pauseBetweenAttackTimer;
         private float m_pauseBetweenAttackTimerDuration;
 
-        private bool m_turnToTarget;
-
+        private bool m_alertEnabled;
+        private float m_alertTimer;
+
+        // Vertical factor of the patrol, saved before a stop or an alert
         private bool m_verticalFactorBeforeStopMovingSetted;
         private float m_verticalFactorBeforeStopMoving;
 
@@ -36,6 +38,19 @@
         public float AttackMinDelay = 2.5f;
         public float AttackMaxDelay = 3f;
 
+        /// <summary>
+        /// Time spent facing the target after a hit, once the target is out of the weapon range
+        /// </summary>
+        public float AlertDuration = 3f;
+        /// <summary>
+        /// Horizontal distance to the target under which the actor stops getting closer
+        /// </summary>
+        public float AlertDistance = 2f;
+        /// <summary>
+        /// Altitude difference with the target that does not need to be corrected
+        /// </summary>
+        public float AlertAltitudeTolerance = 0.1f;
+
         #endregion
 
         public UpakiShooterController()
@@ -62,7 +77,8 @@
             m_pauseBetweenAttackTimer = 0f;
             m_pauseBetweenAttackTimerDuration = 0f;
 
-            m_turnToTarget = false;
+            m_alertEnabled = false;
+            m_alertTimer = 0f;
 
             m_verticalFactorBeforeStopMovingSetted = false;
             m_verticalFactorBeforeStopMoving = 1f;
@@ -113,24 +129,26 @@
                 }
             }
 
+            // Check the target
+            bool _targetHasSpawned = InSceneSingleton<GameManager>.Singleton.EnemyTarget.HasSpawned;
+            bool _targetInWeaponRange = _targetHasSpawned && isTargetInWeaponRange();
+
+            // No more target to fight
+            if (!_targetHasSpawned)
+            {
+                m_alertEnabled = false;
+            }
+
             // Check if can attack
-            if (!m_pauseBetweenAttackTimerEnabled && InSceneSingleton<GameManager>.Singleton.EnemyTarget.HasSpawned)
-            {
-                Rect _weaponRange = Helper.Math.ConvertFromLocalToWorldSpace(m_transform, WeaponRange, true);
-                Bounds _targetBounds = InSceneSingleton<GameManager>.Singleton.EnemyTarget.MainWeaponHitCollider.Bounds;
-                Rect _targetRect = new Rect(_targetBounds.center.x - _targetBounds.size.x / 2f, _targetBounds.center.y - _targetBounds.size.y / 2f, _targetBounds.size.x, _targetBounds.size.y);
-
-                // In collider range
-                if (_weaponRange.Overlaps(_targetRect) && !m_pauseBetweenAttackTimerEnabled)
-                {
-                    // Start attack
-                    m_actor.Weapon.Use();
-
-                    // Begin delay
-                    m_pauseBetweenAttackTimer = 0f;
-                    m_pauseBetweenAttackTimerDuration = UnityEngine.Random.Range(AttackMinDelay, AttackMaxDelay);
-                    m_pauseBetweenAttackTimerEnabled = true;
-                }
+            if (!m_pauseBetweenAttackTimerEnabled && _targetInWeaponRange)
+            {
+                // Start attack
+                m_actor.Weapon.Use();
+
+                // Begin delay
+                m_pauseBetweenAttackTimer = 0f;
+                m_pauseBetweenAttackTimerDuration = UnityEngine.Random.Range(AttackMinDelay, AttackMaxDelay);
+                m_pauseBetweenAttackTimerEnabled = true;
             }
 
             // Check if needed to start moving
@@ -140,15 +158,14 @@
             }
 
             // For each moving mode
-            if (m_actor.IsMoving)
-            {
-                // Turn to target
-                if (m_turnToTarget)
-                {
-                    m_actor.SetOrientation(InSceneSingleton<GameManager>.Singleton.EnemyTarget.Position.x > Position.x);
-                    m_turnToTarget = false;
-                }
-
+            if (m_actor.IsMoving && m_alertEnabled)
+            {
+                // Fight the target
+                computeAlertMovement();
+                updateAlertTimer(deltaTime, _targetInWeaponRange);
+            }
+            else if (m_actor.IsMoving)
+            {
                 // Turn around
                 if ((m_actor.Position.x < WorldPatrolZone.min.x && !LookingToTheRight) || 
                     (m_actor.Position.x > WorldPatrolZone.max.x && LookingToTheRight))
@@ -168,25 +185,99 @@
                     switchVerticalFactor = false;
                 }
 
-                // Set speed factor
+                // Set speed factor, with the saved vertical one after a stop or an alert
                 m_verticalFactorBeforeStopMovingSetted = false;
                 Behaviour.SpeedFactor = new Vector2(m_actor.LookingToTheRight ? 1f : -1f, Behaviour.SpeedFactor.y == 0f ? m_verticalFactorBeforeStopMoving : (switchVerticalFactor ? -Behaviour.SpeedFactor.y : Behaviour.SpeedFactor.y));
             }
             else
             {
                 // Save computed speed factor
-                if (!m_verticalFactorBeforeStopMovingSetted)
-                {
-                    m_verticalFactorBeforeStopMoving = Behaviour.SpeedFactor.y == 0f ? 1f : Behaviour.SpeedFactor.y;
-
-                    m_verticalFactorBeforeStopMovingSetted = true;
-                }
+                saveVerticalFactor();
                 
                 // Stop for a while
                 Behaviour.SpeedFactor = new Vector2(0f, 0f);
             }
         }
 
+        #region Alert Methods
+
+        private bool isTargetInWeaponRange()
+        {
+            Rect _weaponRange = Helper.Math.ConvertFromLocalToWorldSpace(m_transform, WeaponRange, true);
+            Bounds _targetBounds = InSceneSingleton<GameManager>.Singleton.EnemyTarget.MainWeaponHitCollider.Bounds;
+            Rect _targetRect = new Rect(_targetBounds.center.x - _targetBounds.size.x / 2f, _targetBounds.center.y - _targetBounds.size.y / 2f, _targetBounds.size.x, _targetBounds.size.y);
+
+            return _weaponRange.Overlaps(_targetRect);
+        }
+
+        private void startAlert()
+        {
+            m_alertEnabled = true;
+            m_alertTimer = 0f;
+        }
+
+        private void updateAlertTimer(float deltaTime, bool targetInWeaponRange)
+        {
+            // The alert does not run down while the target is in range
+            if (targetInWeaponRange)
+            {
+                m_alertTimer = 0f;
+            }
+            else
+            {
+                m_alertTimer += deltaTime;
+            }
+
+            if (m_alertTimer >= AlertDuration)
+            {
+                m_alertEnabled = false;
+            }
+        }
+
+        private void computeAlertMovement()
+        {
+            Vector2 _targetPosition = InSceneSingleton<GameManager>.Singleton.EnemyTarget.Position;
+            Vector2 _position = m_actor.Position;
+
+            // Face the target
+            bool _targetOnTheRight = _targetPosition.x > _position.x;
+            if (LookingToTheRight != _targetOnTheRight)
+            {
+                m_actor.SetOrientation(_targetOnTheRight);
+            }
+
+            // Get closer without leaving the patrol zone
+            bool _atZoneBorder = _targetOnTheRight ? _position.x >= WorldPatrolZone.max.x : _position.x <= WorldPatrolZone.min.x;
+            float _horizontalFactor = 0f;
+            if (!_atZoneBorder && Mathf.Abs(_targetPosition.x - _position.x) > AlertDistance)
+            {
+                _horizontalFactor = _targetOnTheRight ? 1f : -1f;
+            }
+
+            // Reach the altitude of the target, within the patrol zone
+            saveVerticalFactor();
+            float _altitudeOffset = Mathf.Clamp(_targetPosition.y, WorldPatrolZone.min.y, WorldPatrolZone.max.y) - _position.y;
+            float _verticalFactor = 0f;
+            if (Mathf.Abs(_altitudeOffset) > AlertAltitudeTolerance)
+            {
+                _verticalFactor = Mathf.Sign(_altitudeOffset) * Mathf.Abs(m_verticalFactorBeforeStopMoving);
+            }
+
+            Behaviour.SpeedFactor = new Vector2(_horizontalFactor, _verticalFactor);
+        }
+
+        private void saveVerticalFactor()
+        {
+            if (!m_verticalFactorBeforeStopMovingSetted)
+            {
+                m_verticalFactorBeforeStopMoving = Behaviour.SpeedFactor.y == 0f ? 1f : Behaviour.SpeedFactor.y;
+
+                m_verticalFactorBeforeStopMovingSetted = true;
+            }
+        }
+
+        #endregion
+
         #region General Methods
 
         private void OnWeaponHitEventHandler(PankapuEventArgs args)
@@ -195,7 +286,7 @@
 
             if (_weaponHitEvent.Target == m_actor)
             {
-                m_turnToTarget = true;
+                startAlert();
             }
 
         }
@@ -218,6 +309,10 @@
                 Gizmos.DrawLine(new Vector3(_patrolZone.max.x, _patrolZone.max.y, 0f), new Vector3(_patrolZone.max.x, _patrolZone.min.y, 0f));
                 Gizmos.DrawLine(new Vector3(_patrolZone.min.x, _patrolZone.min.y, 0f), new Vector3(_patrolZone.max.x, _patrolZone.min.y, 0f));
 
+                // Alert Distance
+                Gizmos.color = Color.Lerp(Color.cyan, Color.white, 0.5f);
+                Gizmos.DrawLine(transform.position + Vector3.left * AlertDistance, transform.position + Vector3.right * AlertDistance);
+
                 // Weapon Range
                 Gizmos.color = Color.Lerp(Color.red, Color.white, 0.5f);
                 Rect _weaponRange = Helper.Math.ConvertFromLocalToWorldSpace(transform, WeaponRange, true);
